Every time the screenshot overlay shows the level number, the display throws away the digit objects it built last time and instantiates fresh ones. Each fresh digit also gets its own copy of the material when its texture is set, and those copies are never freed, so opening and closing the screenshot view repeatedly leaks materials and churns objects. The display should build its digit objects once, reuse them on later shows, and release what it owns when it goes away. The number shown and where it sits on screen should not change, including for level 0 and single digits.

At present `PrepareNumber` starts by destroying `_number` if it exists and then builds everything again. For a number below 10 it instantiates a single prefab directly under this transform. For anything larger it creates an empty "Number" parent and instantiates one prefab per digit beneath it. `Hide` also calls `Destroy(_number)`. So a single show-and-close of the screenshot view creates and destroys between one and several GameObjects, and nothing survives to the next show.

The less obvious cost is the texture assignment. Each digit sets its texture through `GetComponent<MeshRenderer>().material.mainTexture`. Reading `.material` on a renderer clones the shared material the first time and hands that clone to the renderer. Destroying the GameObject afterwards does not destroy the clone, because Unity treats it as a separate asset that the script created. Every show therefore leaves one orphaned material per digit. Display is triggered from the take-screenshot button and Hide from the close button, so this is exactly the path a player repeats.

Rather than patching the leak on its own by destroying each renderer's material before the object goes, I want to stop rebuilding in the first place. The code already hints at the shape: the multi-digit branch has a container and a row of prefab instances. If the "Number" container is always used, even for one digit, the two branches collapse into one. The container and its digit instances can then be kept in a pool across calls. Each digit's material clone is made once, when the digit is created, and kept in a parallel list. Later shows only set `mainTexture` on that stored material and move the transform. If a number has fewer digits than the pool holds, the extra digits are deactivated rather than destroyed. If it has more, the pool grows.

Under this scheme `Hide` deactivates the container instead of destroying it, and `PrepareNumber` reactivates it. That is a visible difference for anyone inspecting the hierarchy, since the objects still exist while hidden. Both callers only call `Display` and `Hide`, and the rendered result is the same: nothing is drawn while hidden. Ownership of the materials now needs an explicit end. An `OnDestroy` handler destroys every stored material and clears both lists. The same release runs when `PrepareNumber` finds `_number` null. That covers the first call, where the lists are empty, and the case where the container was destroyed from outside, where the renderer references would be dead and the materials still alive.

Unifying the branches exposes one edge case. The old code sent 0 down the "less than 10" path, so `GetIntArray` never saw it. With its `while (num > 0)` loop, `GetIntArray(0)` returns an empty array, and level 1 would then show nothing. I turn the loop into a do-while so that 0 yields a single digit 0. Every positive input gives the same digits as before. Its summary comment needs a sentence about this, and the file's header comment also needs rewriting. That comment currently says Hide destroys the built objects and that a single digit is a bare prefab instance, and neither stays true.

Position must not drift. The centring formula is unchanged: start at `NumberPosition.position` minus `(length-1)*NumberSpace/2`, then step by `NumberSpace`. For one digit the offset is zero, so the digit lands exactly on `NumberPosition.position`, as the old single-instance branch did. Its parent is now the container instead of this transform directly. Positions are set in world space, so the rendered spot is the same.

Take CurrentLevel 306 as an example. The number is 305, and `GetIntArray` gives [3, 0, 5]. The old code makes a new "Number" parent and three prefab instances with three new material clones. The next Display, with CurrentLevel 10 and number 9, destroys them, leaks the three clones, and makes a lone instance with a fourth clone. The new code makes the container and three pooled digits the first time. For 9 it reuses digit 0 with texture `Numbers[9]` at `NumberPosition`, deactivates digits 1 and 2, and creates no new material. With CurrentLevel 1 the number is 0: the old path showed `Numbers[0]`, and the new path gets [0] from the do-while and shows the same texture.

A test should show one thing across a cycle of Display, Hide and Display with numbers of different lengths: the count of child objects under the container never exceeds the longest number shown, and the count of live materials stays constant. It should check that single-digit and multi-digit numbers still land at the same world positions as the centring formula predicts. It should also check that destroying the component leaves none of its material clones behind, and that level 1 still shows a zero.

@@ -1,8 +1,9 @@
 /*
  * Builds digit objects that show one less than the current level, centred on NumberPosition.
- * Display turns on the level caption and rebuilds the number, and Hide turns the caption off and
- * destroys the built objects. A single digit is one prefab instance. A larger number gets an empty
- * "Number" parent that holds one instance per digit, spaced NumberSpace apart.
+ * Display turns on the level caption and shows the number, and Hide turns the caption off and
+ * deactivates the digits. All digits live under one empty "Number" parent, one prefab instance per
+ * digit spaced NumberSpace apart. The instances and their material copies are kept and reused across
+ * calls, and the materials are released when this component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public float NumberSpace;
 
         private GameObject _number;
+        private readonly List<MeshRenderer> _digits = new List<MeshRenderer>();
+        private readonly List<Material> _digitMaterials = new List<Material>();
 
         public void Display()
         {
@@ -28,56 +31,73 @@
         public void Hide()
         {
             LevelText.SetActive(false);
-            Destroy(_number);
+            if (_number != null)
+                _number.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseDigits();
+        }
+
+        // Each digit owns the material copy made when it was created; Destroy on the GameObject
+        // does not free it, so it is destroyed here.
+        private void ReleaseDigits()
+        {
+            foreach (Material material in _digitMaterials)
+            {
+                if (material != null)
+                    Destroy(material);
+            }
+            _digitMaterials.Clear();
+            _digits.Clear();
         }
 
         private void PrepareNumber(int number)
         {
-            // Drops the previous number so that repeated Display calls don't stack digits.
-            if(_number != null)
-                Destroy(_number);
-            if (number < 10)
+            // Reuses the same "Number" parent and digit objects across Display calls instead of
+            // rebuilding them, so repeated calls neither stack digits nor pile up materials.
+            if (_number == null)
             {
-                _number = Instantiate(NumberPrefab);
-                _number.GetComponent<MeshRenderer>().material.mainTexture = Numbers[number];
-                _number.transform.parent = transform;
-                _number.transform.position = NumberPosition.position;
-            }
-            else
-            {
+                ReleaseDigits();
                 _number = new GameObject("Number");
                 _number.transform.parent = transform;
-                int[] digits = GetIntArray(number);
-                Transform[] numbers = new Transform[digits.Length];
-                for (int i = 0; i < digits.Length; i++)
-                {
-                    numbers[i] = Instantiate(NumberPrefab).transform;
-                    numbers[i].GetComponent<MeshRenderer>().material.mainTexture = Numbers[digits[i]];
-                }
-                // Centres the row: with 3 digits and NumberSpace 0.5, the first digit starts 0.5
-                // left of NumberPosition, giving x offsets of -0.5, 0 and +0.5.
-                Vector3 startPos = NumberPosition.position - new Vector3((numbers.Length-1)*NumberSpace/2, 0, 0);
-                for (int i = 0; i < numbers.Length; i++)
-                {
-                    numbers[i].parent = _number.transform;
-                    numbers[i].position = startPos + new Vector3(i*NumberSpace, 0, 0);
-                }
-
+            }
+            _number.SetActive(true);
+            int[] digits = GetIntArray(number);
+            while (_digits.Count < digits.Length)
+            {
+                MeshRenderer digit = Instantiate(NumberPrefab).GetComponent<MeshRenderer>();
+                digit.transform.parent = _number.transform;
+                _digits.Add(digit);
+                _digitMaterials.Add(digit.material);
+            }
+            // Centres the row: with 3 digits and NumberSpace 0.5, the first digit starts 0.5
+            // left of NumberPosition, giving x offsets of -0.5, 0 and +0.5.
+            Vector3 startPos = NumberPosition.position - new Vector3((digits.Length-1)*NumberSpace/2, 0, 0);
+            for (int i = 0; i < _digits.Count; i++)
+            {
+                bool used = i < digits.Length;
+                _digits[i].gameObject.SetActive(used);
+                if (!used)
+                    continue;
+                _digitMaterials[i].mainTexture = Numbers[digits[i]];
+                _digits[i].transform.position = startPos + new Vector3(i*NumberSpace, 0, 0);
             }
         }
 
         /// <summary>
         /// Splits num into decimal digits, most significant first; e.g. 305 is collected as 5, 0, 3
-        /// by mod and divide, then reversed to [3, 0, 5].
+        /// by mod and divide, then reversed to [3, 0, 5]. Zero gives the single digit [0].
         /// </summary>
         private int[] GetIntArray(int num)
         {
             List<int> listOfInts = new List<int>();
-            while (num > 0)
+            do
             {
                 listOfInts.Add(num % 10);
                 num = num / 10;
-            }
+            } while (num > 0);
             listOfInts.Reverse();
             return listOfInts.ToArray();
         }
